The code that packs replay events into bytes and reads them back spells out the four-byte record twice in each direction, once for full batches and once for the last partial one. A change to the record has to be made in matching copies, and a missed one would damage only some of the events. The batch counting around it also tests conditions that always hold. Describe the record once for writing and once for reading, and simplify the counting. The bytes produced, the returned indexes and the batches prepared when reading must stay exactly as they are.

Serialising a track currently works in two stages. It splits totalEventCount into a number of full batches and a remainder, walks the full batches with a nested loop, and then handles the remainder in a second block. The body of that second block is the same as the inner body of the first: take the bytes of Value, copy them one by one, then write EventType as a byte and TicksToWait. Deserialising has the same shape with the same repetition, this time around ToUInt16 and two single-byte reads.

The repetition is awkward because the two copies cover different events of the same track. If someone changed the field order in the full-batch loop and forgot the remainder block, a track that fills its batches exactly would still be right, while any other track would go wrong only in its last few events. That is easy to miss in a quick check. The record layout is what this struct is responsible for, so it ought to be stated once for each direction.

The counting is heavier than it needs to be as well. In the serialiser, the condition asks whether amountInLastBatch is above zero and below BatchSize, but a remainder of division by BatchSize is always below a positive BatchSize, so the second half decides nothing. In the deserialiser, the whole if rests on that same comparison, so its else branch never runs. The comment above it already admits as much, and a reader still has to work through both branches to be sure.

I want two private instance methods on the struct, WriteTo and ReadFrom. Each takes the byte array and an index, handles exactly one record, and returns the index just past it. That matches how the static methods already report their position, so the calls chain naturally through currentByteIndex. They can be private because only the two static methods need them, and ReadFrom can use the private setters directly.

With a one-record method in hand, the split between full and partial batches has no purpose left in the copying. A single loop over the event index is enough: the batch is the index divided by BatchSize and the slot is the index modulo BatchSize. I considered keeping the nested loops and only calling the new methods from both places. That would remove the repeated record body but leave two loops, two counters and the remainder logic, which is the other half of the clutter.

The cost of the flat loop is one division, one remainder and one list lookup per event, where the nested version looks a batch up once. I accept that here. The writer already calls BitConverter.GetBytes for every event, which allocates a small array each time, so the index arithmetic is probably minor beside it. I leave GetBytes alone: replacing it with shifts would fix a byte order, whereas the present bytes follow the platform's order.

Take 150 events with the BatchSize of 64 that the comments use as their example, starting at byte index 0. The present serialiser computes a remainder of 22, two full batches and three in total, writes 128 records from the first two batches and 22 from the third, and returns 600. The new loop runs the index from 0 to 149; the last event lands in batch 2, slot 21, and the returned index is again 600. The records come out in the same order, because the index goes through the batches and slots exactly as the nested loops do.

Now take 128 events. The present serialiser gets a remainder of 0 and two batches, so it skips the second block and returns 512. In the new loop the highest index is 127, which is batch 1, slot 63, so a third batch is never looked up. That matters, since the list given to the serialiser may hold only two batches at that point. With 0 events neither version touches the list or the buffer, and both return the starting index.

Reading needs more care, because the number of batches prepared is a visible effect on the caller's list. For 128 events the present code takes the first branch, computes two full batches and sets totalBatchesCount to three, so an extra batch is prepared even though no record goes into it. It is tempting to round up and prepare two, but that would change what the list holds afterwards, and later recording may rely on the spare batch. I keep it: totalEventCount divided by BatchSize, plus one, gives 3 for 128 events, 3 for 150 and 1 for 0, just as today.

That expression can replace the branch outright. Subtracting the remainder before dividing gives the same quotient as dividing directly, because integer division drops the remainder anyway. The comment above it should lose its argument about the remainder and keep the part worth knowing, namely that one batch beyond the full ones is always prepared and that the last is empty when the count is an exact multiple.

There is one trap in ReadFrom. It changes the struct it is called on, so it must be called on the array element and not on a local copy. The expression batch[i % ReplayManager.BatchSize] is a variable when batch is an array, so the call writes through to the element. Pulling the event into a local first would compile and silently leave the batch zeroed. The existing comment warns about the same thing for property assignment, so I reword it to cover the method call rather than drop it.

Failure behaviour stays the same too. WriteTo puts out the bytes of Value, then the type, then the ticks, one index at a time, so a buffer that is too short fails at the same byte as before, with the earlier bytes already written. ReadFrom assigns Value first, moves on by two, then takes the type and the ticks, which is the present order. ReplayTrack passes its EventCount, its batch list and a running byte index to both static methods and returns what they return; since neither signature changes, it needs no adjustment.

The header comment describes the layout in prose, so it is a good place to say that WriteTo and ReadFrom hold the field order. Someone planning to alter the record then knows where to look. I do not alter the record itself: two bytes of Value, one of EventType and one of TicksToWait are what stored replays probably contain, and changing them is a separate matter.

A test should pin the round trip at counts around a batch boundary: 0, one below BatchSize, BatchSize itself, one above it, and a larger count with a partial last batch. For each it should compare every event, check that both returned indexes equal the start plus four times the count, and use a non-zero start so that the offset is exercised. It should also assert that reading an exact multiple into an empty list leaves one more batch than the records fill. Comparing the bytes of one record with BitConverter's output for its Value would guard the field order, which a round trip alone would not catch if both directions were swapped together.

@@ -1,7 +1,8 @@
 /*
  * Packs replay events into fixed four-byte records and reads them back. Events are held in a list
  * of batch arrays of ReplayManager.BatchSize each. A record is the two-byte Value in
- * BitConverter's platform byte order, then the EventType byte, then TicksToWait. Callers size the
+ * BitConverter's platform byte order, then the EventType byte, then TicksToWait. WriteTo and
+ * ReadFrom hold this field order for a single record. Callers size the
  * buffer with ComputeSerializedTrackSize and continue from the returned byte index. Deserialising
  * reuses, replaces or requests batches from ReplayManager so the list has room before any record
  * is copied.
@@ -30,6 +31,34 @@
     }
 
     /// <summary>
+    /// Writes this event as one record and returns the index just past it.
+    /// </summary>
+    private int WriteTo(byte[] bytes, int byteIndex)
+    {
+        byte[] valueBytes = BitConverter.GetBytes(Value);
+        for (var i = 0; i < valueBytes.Length; i++)
+        {
+            bytes[byteIndex++] = valueBytes[i];
+        }
+        // The enum value is written as a single byte.
+        bytes[byteIndex++] = (byte)EventType;
+        bytes[byteIndex++] = TicksToWait;
+        return byteIndex;
+    }
+
+    /// <summary>
+    /// Fills this event from one record and returns the index just past it.
+    /// </summary>
+    private int ReadFrom(byte[] bytes, int byteIndex)
+    {
+        Value = BitConverter.ToUInt16(bytes, byteIndex);
+        byteIndex += 2;
+        EventType = (ReplayEventType)bytes[byteIndex++];
+        TicksToWait = bytes[byteIndex++];
+        return byteIndex;
+    }
+
+    /// <summary>
     /// For example, 150 events need 600 bytes.
     /// </summary>
     internal static int ComputeSerializedTrackSize(int totalEventCount)
@@ -39,51 +68,12 @@
 
     internal static int SerializeToBytes(byte[] bytes, int startByteIndex, List<ReplayEvent[]> eventBatches, int totalEventCount)
     {
-        // Example with a BatchSize of 64: 150 events give a remainder of 22, two full batches and
-        // three batches in total. 128 events give a remainder of 0 and two batches.
-        int amountInLastBatch = totalEventCount % ReplayManager.BatchSize;
-        int fullBatchCount = (totalEventCount - amountInLastBatch) / ReplayManager.BatchSize;
-        int totalBatchesCount;
-        if ((amountInLastBatch > 0) && (amountInLastBatch < ReplayManager.BatchSize))
+        int currentByteIndex = startByteIndex;
+        for (var i = 0; i < totalEventCount; i++)
         {
-            totalBatchesCount = fullBatchCount + 1;
-        }
-        else
-        {
-            totalBatchesCount = fullBatchCount;
-        }
-        int currentByteIndex = startByteIndex;
-        byte[] eventValueBytes;
-        int i;
-        for (i = 0; i < fullBatchCount; i++)
-        {
-            ReplayEvent[] batch = eventBatches[i];
-            for (var u = 0; u < ReplayManager.BatchSize; u++)
-            {
-                eventValueBytes = BitConverter.GetBytes(batch[u].Value);
-                for (var v = 0; v < eventValueBytes.Length; v++)
-                {
-                    bytes[currentByteIndex++] = eventValueBytes[v];
-                }
-                // The enum value is written as a single byte.
-                bytes[currentByteIndex++] = (byte)batch[u].EventType;
-                bytes[currentByteIndex++] = batch[u].TicksToWait;
-            }
-        }
-
-        if (i < totalBatchesCount)
-        {
-            ReplayEvent[] batch = eventBatches[i];
-            for (var u = 0; u < amountInLastBatch; u++)
-            {
-                eventValueBytes = BitConverter.GetBytes(batch[u].Value);
-                for (var v = 0; v < eventValueBytes.Length; v++)
-                {
-                    bytes[currentByteIndex++] = eventValueBytes[v];
-                }
-                bytes[currentByteIndex++] = (byte)batch[u].EventType;
-                bytes[currentByteIndex++] = batch[u].TicksToWait;
-            }
+            // Example with a BatchSize of 64: event index 149 is slot 21 of batch 2.
+            ReplayEvent[] batch = eventBatches[i / ReplayManager.BatchSize];
+            currentByteIndex = batch[i % ReplayManager.BatchSize].WriteTo(bytes, currentByteIndex);
         }
 
         // The returned index points just past the last byte written.
@@ -92,23 +82,10 @@
 
     internal static int DeserializeFromBytes(List<ReplayEvent[]> eventBatches, int totalEventCount, byte[] bytes, int startByteIndex)
     {
-        int amountInLastBatch = totalEventCount % ReplayManager.BatchSize;
-        int fullBatchCount;
-        int totalBatchesCount;
         int currentByteIndex = startByteIndex;
-        // A remainder of division by BatchSize is smaller than BatchSize, so one batch beyond the
-        // full ones is prepared. With 128 events and a BatchSize of 64, that makes three batches,
-        // and the last one is cleared and left empty.
-        if (amountInLastBatch < ReplayManager.BatchSize)
-        {
-            fullBatchCount = (totalEventCount - amountInLastBatch) / ReplayManager.BatchSize;
-            totalBatchesCount = fullBatchCount + 1;
-        }
-        else
-        {
-            fullBatchCount = totalEventCount / ReplayManager.BatchSize;
-            totalBatchesCount = fullBatchCount;
-        }
+        // One batch beyond the full ones is always prepared. With 128 events and a BatchSize of 64,
+        // that makes three batches, and the last one is left empty.
+        int totalBatchesCount = totalEventCount / ReplayManager.BatchSize + 1;
 
         int i;
         for (i = 0; i < totalBatchesCount; i++)
@@ -139,30 +116,12 @@
             Array.Clear(eventBatches[i], 0, ReplayManager.BatchSize);
         }
 
-        for (i = 0; i < fullBatchCount; i++)
+        for (i = 0; i < totalEventCount; i++)
         {
-            ReplayEvent[] batch = eventBatches[i];
-            for (var u = 0; u < ReplayManager.BatchSize; u++)
-            {
-                // Assigning through batch[u] changes the array element itself, because elements of
-                // a struct array are variables; a copied struct would lose the write.
-                batch[u].Value = BitConverter.ToUInt16(bytes, currentByteIndex);
-                currentByteIndex += 2;
-                batch[u].EventType = (ReplayEventType)bytes[currentByteIndex++];
-                batch[u].TicksToWait = bytes[currentByteIndex++];
-            }
-        }
-
-        if (i < totalBatchesCount)
-        {
-            ReplayEvent[] batch = eventBatches[i];
-            for (var u = 0; u < amountInLastBatch; u++)
-            {
-                batch[u].Value = BitConverter.ToUInt16(bytes, currentByteIndex);
-                currentByteIndex += 2;
-                batch[u].EventType = (ReplayEventType)bytes[currentByteIndex++];
-                batch[u].TicksToWait = bytes[currentByteIndex++];
-            }
+            ReplayEvent[] batch = eventBatches[i / ReplayManager.BatchSize];
+            // Calling ReadFrom through the index changes the array element itself, because elements
+            // of a struct array are variables; a copied struct would lose the write.
+            currentByteIndex = batch[i % ReplayManager.BatchSize].ReadFrom(bytes, currentByteIndex);
         }
 
         // The returned index points just past the last record read.
